When the cursor hovers near the middle of the screen in the two-animal scene, the smallest wobble across the centre line switches sides. Each switch restarts an animal clip and swaps which animal dances, so the scene stutters and sounds keep cutting in. We need a tunable dead band around the centre. Once a side is active, the cursor should have to move clearly onto the other side before the scene follows it. The default must keep today's behaviour exactly: switching right at the centre line.

In phase 2, Update turns the cursor into a world point every frame and decides the side from one test: `mouse.x < 0`. Anything at zero or to the right counts as the right side. The left branch makes `animals[0]` dance, idles `animals[1]` once the right has been visited, and plays `animalSounds.Play(1)` if `sound` is not already 1. The right branch does the mirror image with `Play(0)` and `sound = 2`. The `sound` field stops a clip restarting while the cursor stays on one side. But the side itself has no memory. Every frame starts fresh from the sign of x.

That causes trouble at the boundary. Take a player whose hand rests near the middle, so the world x alternates between -0.05 and 0.05 on successive frames. The current lines run the left branch, then the right, then the left. Each change trips the `sound != 1` or `sound != 2` check, so `animalSounds.Play` fires again and again. `Dance` and `GoIdle` swap between the two animals at frame rate. In a children's scene built on sound and motion this looks broken, even though the logic is doing exactly what it says.

The fix is hysteresis. The scene remembers which side it is on. It leaves that side only when the cursor passes a margin beyond the centre on the other side. I add a public `sideMargin` in world units so the scene can be tuned in the inspector. I also add a private `side` that holds 0 before any choice, then 1 for left or 2 for right, matching the numbering `sound` already uses. I keep `side` separate from `sound` on purpose. `sound` only changes when `animalSounds` is set, and the animal sounds can be null, so it cannot be trusted as the record of the active side.

One could widen the test in place, for example `mouse.x < -margin`. But a fixed threshold just moves the flicker point off centre; it does not remove it. A real dead band needs the previous state, so the side choice becomes a small function of the current side and x. I move the two branch bodies, unchanged, into `DriveLeft` and `DriveRight`. Update then reads as "pick a side, drive it, enhance when both are visited", and `PickSide` holds all the boundary rules. The branch bodies keep their order of calls exactly, so what each side does is untouched.

`PickSide` works like this. With no side yet, x below zero gives left, as today. On the left, it returns right only when x is at least the margin. On the right, it returns left only when x is below minus the margin. The margin passes through `Mathf.Max(0f, ...)`, so a negative value typed into the inspector cannot create a band where the sides chase each other. The default is 0. At 0, the left-to-right test is `x >= 0` and the right-to-left test is `x < 0`, which are exactly the current else and if conditions. Every existing sequence of cursor positions therefore gives the same dances, idles, sounds and `Enhance` calls as now. The scene tests that move the cursor from the left side to the right and check glow and dance states see no difference.

Here is a worked example with `sideMargin` at 0.5. The left side is active and the cursor drifts to x = 0.2. Today that runs the right branch: `animals[1]` dances, `animals[0]` goes idle, and `Play(0)` fires. With the band, `PickSide` returns 1 because 0.2 is below 0.5, so the left animal keeps dancing and no clip restarts. When the cursor reaches x = 0.6, the scene switches right. Coming back, it stays right until x drops below -0.5. The jitter case of -0.05 and 0.05 now settles on whichever side it entered first and plays a single clip.

The margin also delays the first visit to a side. With a non-zero margin, reaching the right from the left needs a clearer move. Because `rightVisited` is set only in `DriveRight`, the `Enhance` calls start a little later. That is intended: a side only counts as visited when the scene actually switched to it. The first frame of phase 2 has no side yet, so it still splits exactly at zero whatever the margin. I reset `side` to 0 in `StartAction` when phase 2 begins, so a drag always starts from that neutral choice. In the current flow phase 2 is entered only once, but the reset keeps the state honest if that ever changes.

The header comment says the animal "on the cursor's side" dances. That stays broadly true, but I extend it to mention the dead band so the next reader knows why a cursor just past the centre may still drive the other animal. The doc comment on `sound` still holds, since clips still start only on a side change; side changes are simply rarer now.

A test should pin two things. With the default margin, a cursor at exactly x = 0 after the left side must switch to the right and play sound 0, as today. With a margin of 0.5, a move from the left to x = 0.2 must leave `animals[0]` dancing and must not restart the animal clip. A move to x = 0.6 must then switch, and a return to -0.2 must stay right.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-animal scene: after the first completed action it waits for a drag, then each frame
  * aims the character's effect at the cursor and makes the animal on the cursor's side dance with
- * its own sound. Once both sides have been visited, it calls the play script's Enhance every
- * frame.
+ * its own sound. Once a side is active, the cursor must pass sideMargin beyond the centre line
+ * before the other side takes over, so jitter near the middle does not flip the animals. Once
+ * both sides have been visited, it calls the play script's Enhance every frame.
  */
 using UnityEngine;
 
@@ -23,9 +24,18 @@
     /// </summary>
     int sound = 0;
     public PlayScript plsc;
+    /// <summary>
+    /// World-space distance past the centre line (x = 0) the cursor must travel before the scene
+    /// switches to the other side. 0 switches exactly at the centre line.
+    /// </summary>
+    public float sideMargin = 0f;
 
     bool leftVisited = false;
     bool rightVisited = false;
+    /// <summary>
+    /// Side the cursor currently drives: 0 none yet, 1 left, 2 right.
+    /// </summary>
+    int side = 0;
 
     public override void StartAction(int which = -1)
     {
@@ -34,6 +44,7 @@
             if (!Global.pause)
             {
                 phase = 2;
+                side = 0;
                 animals[0].Glow();
                 animals[1].Glow();
             }
@@ -56,32 +67,49 @@
                 character.TargetedPlay(mouse, 1);
                 if (!playerSound.isPlaying) playerSound.Play();
 
-                if (mouse.x < 0)
-                {
-                    animals[0].Dance();
-                    if (rightVisited) animals[1].GoIdle();
-                    leftVisited = true;
-
-                    if (animalSounds && sound != 1)
-                    {
-                        animalSounds.Play(1);
-                        sound = 1;
-                    }
-                }
-                else
-                {
-                    if (leftVisited) animals[0].GoIdle();
-                    animals[1].Dance();
-                    rightVisited = true;
-                    if (animalSounds && sound != 2)
-                    {
-                        animalSounds.Play(0);
-                        sound = 2;
-                    }
-                }
+                side = PickSide(mouse.x);
+                if (side == 1) DriveLeft();
+                else DriveRight();
 
                 if (leftVisited && rightVisited) plsc.Enhance();
             }
         }
     }
+
+    /// <summary>
+    /// Returns the side (1 left, 2 right) the cursor at x drives. Before any side is chosen the
+    /// centre line decides; afterwards the cursor must pass sideMargin beyond it to switch.
+    /// </summary>
+    int PickSide(float x)
+    {
+        float margin = Mathf.Max(0f, sideMargin);
+        if (side == 1) return x >= margin ? 2 : 1;
+        if (side == 2) return x < -margin ? 1 : 2;
+        return x < 0 ? 1 : 2;
+    }
+
+    void DriveLeft()
+    {
+        animals[0].Dance();
+        if (rightVisited) animals[1].GoIdle();
+        leftVisited = true;
+
+        if (animalSounds && sound != 1)
+        {
+            animalSounds.Play(1);
+            sound = 1;
+        }
+    }
+
+    void DriveRight()
+    {
+        if (leftVisited) animals[0].GoIdle();
+        animals[1].Dance();
+        rightVisited = true;
+        if (animalSounds && sound != 2)
+        {
+            animalSounds.Play(0);
+            sound = 2;
+        }
+    }
 }
